The goal tile can only ask for one kind of item. A level cannot say "deliver two squares and one circle", which limits level design. I want a goal that can name several kinds, each with its own target. Progress for each kind should be readable so the level can show it.

The win should come only when every kind has reached its own target, so surplus of one kind cannot make up for a shortfall in another. Once a kind's target is met, further items of that kind should be refused. Existing single-kind levels must keep working as they are set up today.

Today the tile holds a single `RequiredItem` string and a single `RequiredCount`. `CanReceiveItem` compares the incoming item's `Item` with `RequiredItem` using exact string equality, and `Update` bumps `ItemsReceived` once the in-flight item stops moving. The game manager wins the level when `ItemsReceived == RequiredCount`, and it sets a goal through `SetConditions(itemRequired, itemCountRequired)`. Nothing in this shape can express more than one kind. Any multi-kind level would need a second tile or a different class.

The cause is that the goal is stored as one scalar pair rather than as a mapping from kind to target. I want to keep the public surface the game manager relies on. `RequiredCount` and `ItemsReceived` stay integers and `SetConditions(string, int)` keeps its signature. Beside them I store the real goal in a private `Dictionary<string, int>` of targets and another of delivered counts. `System.Collections.Generic` is already imported for the particle setup, so no new using is needed. The default string comparer of `Dictionary` is ordinal and case-sensitive, which matches the current "exact, case-sensitive" comparison in `CanReceiveItem`.

`RequiredCount` becomes the sum of all per-kind targets and `ItemsReceived` the total delivered over all kinds. That lets the game manager's equality check keep working unchanged. The catch is that a plain total is not enough on its own. With a goal of square 2 and circle 1, `RequiredCount` is 3, and three squares would also make `ItemsReceived` 3 and trigger a false win. So `CanReceiveItem` has to refuse a kind once its own delivered count has reached its own target. With that cap, the total can only reach the sum when every kind has individually reached its target, and the equality check becomes a correct win test.

I could instead give the game manager a new "is goal complete" method and leave the totals as they are. But that pushes a change into code this task is not about, and the totals would still be misleading. Capping at acceptance keeps every existing line of the caller correct as it stands.

The cap also applies to single-kind goals, and that is a visible change. Today, after `SetConditions("square", 2)`, a third square would still be accepted while `Playing` is true, and `ItemsReceived` would run to 3, past the target. Under the new lines, the third square is refused by `CanReceiveItem` and stays on its conveyor. I consider this correct behaviour, since a goal that is met has no use for more items. It also keeps the count from overshooting an equality check, and the task asks for exactly this.

The per-kind check at hand-over is safe without counting the in-flight item. The conveyor only calls `CanReceiveItem` after seeing `ReceivingItem == null`, and `ReceiveItem` sets `ReceivingItem`. So at any moment at most one item is in flight, and when the next decision is made that item has already been counted in `Update`. When `Update` counts an arrival, it reads `ReceivingItem.Item`, which must be a key in the target map because only accepted kinds are ever handed over. It increments that kind's delivered count alongside the total, so the two always agree.

For the new multi-kind goal I add a `SetConditions(IDictionary<string, int>)` overload. It clears both maps and zeroes `ItemsReceived`. Then, for each entry with a positive target, it records the target and adds it to `RequiredCount`. A kind listed with zero or a negative target is skipped, because it asks for nothing and should never be accepted. `RequiredItem` stays a public field since something may read it for display. I set it to the first kind that enumeration yields with a positive target, or null if there is none. For an empty goal, `RequiredCount` is 0 and `ItemsReceived` is 0, so the win check fires at once. That matches what a zero-count single-kind goal does today.

The existing single-kind `SetConditions` must behave exactly as before for what it sets. `RequiredItem` and `RequiredCount` take the passed values even if the count is zero or negative, and `ItemsReceived` goes to 0. I make it reset the maps through a small private helper, store the single target when the kind is non-null, and then assign the public fields directly. I do not route it through the dictionary overload, which would drop non-positive counts and could throw on a null key. With a non-positive count, `CanReceiveItem` now refuses every item because the delivered count 0 is not below the target. Today such a goal wins immediately, so no item would be wanted anyway.

For progress display I add `GetRequiredCount(string)` and `GetReceivedCount(string)`. Both return 0 for unknown or null kinds. I also add a read-only `RequiredItems` property listing the kinds in the goal. `CanReceiveItem` uses `GetReceivedCount` itself, so the lookup logic lives in one place. A null item kind is now always refused. Before, it could match a null `RequiredItem` on a tile with no goal set, which was never meaningful.

Two examples show the difference. With `SetConditions("square", 2)`, square, square, square previously gave counts 1, 2, 3 if all three reached the tile while playing. Now they give 1, 2 and a refusal, and `ItemsReceived` stops at 2, equal to `RequiredCount` 2. With a goal of square 2 and circle 1, `RequiredCount` is 3. Square, square, square gives 1, 2, then a refusal of the third square. Only a circle then brings the total to 3 and the win.

Comments have to follow the change. The file header now describes one or more kinds, each with its own target, and the acceptance rule with the per-kind limit. The comment in `Update` notes that each kind's count also rises by one. The comment in `CanReceiveItem` explains why a met kind is refused. `Clear` and `ReceiveItem` keep their behaviour, and their comments remain true.

A test should pin down several behaviours. A single-kind goal behaves as before up to its target and refuses beyond it. A multi-kind goal cannot be won by one kind alone. Kinds with non-positive targets are never accepted. A new `SetConditions` call zeroes both the total and every per-kind count. Kind matching stays case-sensitive, so "Square" does not count toward "square".

@@ -1,9 +1,11 @@
 /*
- * Runs the level's goal tile, which takes items of one required kind and counts them as delivered.
- * A conveyor hands over an item only when nothing is already in flight here and the item's kind
- * matches. Once that item stops moving, Update counts it, destroys it, and plays a particle burst
- * and the "despawn" sound. GameManager compares ItemsReceived with RequiredCount to detect a win.
- * SetConditions sets a new goal and zeroes the count.
+ * Runs the level's goal tile, which takes items of one or more required kinds, each with its own
+ * target count, and counts them as delivered.
+ * A conveyor hands over an item only when nothing is already in flight here, the item's kind is one
+ * the goal asks for and that kind is still short of its target. Once that item stops moving, Update
+ * counts it, destroys it, and plays a particle burst and the "despawn" sound. GameManager compares
+ * ItemsReceived with RequiredCount, the total over all kinds, to detect a win.
+ * SetConditions sets a new goal and zeroes the counts.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,14 @@
 {
     public class EnderComponent : WorldObject
     {
+        /// <summary>
+        /// The first kind in the goal. For a single-kind goal this is the only kind asked for.
+        /// </summary>
         public string RequiredItem;
+
+        /// <summary>
+        /// The total number of items the goal asks for, summed over all required kinds.
+        /// </summary>
         public int RequiredCount;
 
         /// <summary>
@@ -24,7 +33,13 @@
         /// </summary>
         public ItemComponent ReceivingItem;
 
+        /// <summary>
+        /// The total number of items delivered so far, summed over all required kinds.
+        /// </summary>
         public int ItemsReceived;
+
+        private readonly Dictionary<string, int> _requiredCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _receivedCounts = new Dictionary<string, int>();
 
         public EnderComponent(GameObject parent)
             : base(parent) { }
@@ -59,9 +74,11 @@
             }
 
             // Counting waits until the item has reached this tile. ItemsReceived rises by exactly
-            // one per item, so the win check can use equality.
+            // one per item, and the item's own kind count by one as well, so the win check can use
+            // equality.
             if (ReceivingItem != null && !ReceivingItem.IsMoving)
             {
+                _receivedCounts[ReceivingItem.Item] = GetReceivedCount(ReceivingItem.Item) + 1;
                 ItemsReceived++;
                 GameObject.Destroy(ReceivingItem.Parent);
                 ReceivingItem = null;
@@ -74,12 +91,15 @@
 
         public bool CanReceiveItem(ItemComponent item)
         {
-            // The item kinds are compared as exact, case-sensitive strings.
-            if (item.Item == RequiredItem)
+            // The item kinds are compared as exact, case-sensitive strings. A kind is accepted only
+            // while its delivered count is below its own target, so one kind can never make up for
+            // another in the total.
+            int required;
+            if (item.Item == null || !_requiredCounts.TryGetValue(item.Item, out required))
             {
-                return true;
+                return false;
             }
-            return false;
+            return GetReceivedCount(item.Item) < required;
         }
 
         /// <summary>
@@ -96,9 +116,69 @@
 
         public void SetConditions(string requiredItem, int requiredCount)
         {
+            ResetGoal();
+            if (requiredItem != null)
+            {
+                _requiredCounts[requiredItem] = requiredCount;
+            }
             RequiredItem = requiredItem;
             RequiredCount = requiredCount;
-            // The count restarts at zero, so the win check applies to the new goal only.
+        }
+
+        /// <summary>
+        /// Sets a goal of several kinds, each with its own target. Kinds with a target of zero or
+        /// less are left out of the goal and are never accepted.
+        /// </summary>
+        public void SetConditions(IDictionary<string, int> requiredItems)
+        {
+            ResetGoal();
+            RequiredItem = null;
+            RequiredCount = 0;
+            foreach (KeyValuePair<string, int> pair in requiredItems)
+            {
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+                if (RequiredItem == null)
+                {
+                    RequiredItem = pair.Key;
+                }
+                _requiredCounts[pair.Key] = pair.Value;
+                RequiredCount += pair.Value;
+            }
+        }
+
+        public IEnumerable<string> RequiredItems
+        {
+            get { return _requiredCounts.Keys; }
+        }
+
+        public int GetRequiredCount(string item)
+        {
+            int count;
+            if (item == null || !_requiredCounts.TryGetValue(item, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        public int GetReceivedCount(string item)
+        {
+            int count;
+            if (item == null || !_receivedCounts.TryGetValue(item, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        private void ResetGoal()
+        {
+            _requiredCounts.Clear();
+            _receivedCounts.Clear();
+            // The counts restart at zero, so the win check applies to the new goal only.
             ItemsReceived = 0;
         }
 
